Hover targets score the same no matter how fast the player reacts. A target touched a split second after it appears and one caught just before it expires both award the full `score_max`. The spawn time is already recorded but never used. Quick reactions should earn more. Hits in the early part of a target's life should keep the full score, and later hits should earn progressively less, down to a tunable floor. A late hit must still score above zero so it never looks like a miss. The haptic pulse should also feel stronger for faster hits.

Right now `OnPointerEnter` does three things on the first enter. It sets `wasHovered` and spawns the click burst. It then calls `scoreManager?.AddScore(score_max)` with two `SendHapticFeedback()` calls around it, and destroys the object. `SendHapticFeedback` always sends amplitude 0.8 for 0.15 seconds at 150 Hz. Nothing in that path looks at time, so the award is flat. `spawnTime` is set in `Start` from `Time.timeSinceLevelLoad` and then never read. It was probably put there for exactly this purpose.

The result is that the countdown only decides whether a target is hit or missed. It has no effect on how much a hit is worth. In a reaction game that removes most of the skill gradient. Someone who waits for each target to drift into a comfortable spot scores as well as someone who snaps to it immediately.

I want a multiplier, a share of `score_max` from 0 to 1, computed from how far into its lifetime the target was hit. Elapsed time is `Time.timeSinceLevelLoad - spawnTime`, and I normalise it by `delay` and clamp it to 0..1. Both `WaitForSeconds` in `DeleteAfterDelay` and `timeSinceLevelLoad` run on scaled time, so the normalised value reaches 1 at about the moment the coroutine fires. A pause or slow-motion effect therefore stays consistent between the expiry and the scoring.

A pure linear falloff from the first frame would punish even a perfect reaction, since nobody can hover at t = 0. So I add a grace window. A public `fullScoreWindow`, defaulting to 0.25, is the share of the delay during which the hit still earns the full score. After the window the multiplier falls linearly to a public `minScoreFraction`, defaulting to 0.2, at t = 1. Both are plain public fields like `delay` and `score_max`. That lets the scene code that builds targets with `AddComponent<DeleteOnHover>()` and sets `delay` and `score_max` tune them the same way, while targets that never touch them get the defaults.

I considered alternatives the existing code suggests. One is to compute the award in `DeleteAfterDelay`, but that runs only on expiry, which is the miss path. Another is to push reaction time into `ScoreManager`, but I only know of `AddScore` and `RegisterSpawn` there and don't want to change its contract. Keeping the curve local to the target fits the file's job: the target already decides what it awards. `RegisterSpawn(score_max)` stays as it is, so the hit-percentage denominator is still the best possible score for each target. That seems right, because the percentage then reflects speed too.

For the edge cases, a `delay` of zero or less would divide by zero, and such a target expires almost at once anyway, so the multiplier is simply 1. The two new fields are clamped to 0..1 when read rather than in `Start`, so values set after spawn are still honoured and out-of-range values can't produce a negative or boosted score. A window of 1 or more also returns 1, which avoids dividing by `1 - window` when that is zero. The rounded score could come out as 0 with a small `score_max` or a `minScoreFraction` of 0. Zero is exactly what the miss path sends via `AddScore(0)`, so whenever `score_max` is positive I floor a hit at 1 to keep hits and misses distinct. A `score_max` of 0 or below is left untouched.

Here are two examples with `score_max` 100, `delay` 2 and the defaults. A hover at 0.3 seconds gives t = 0.15, inside the 0.25 window, so the multiplier is 1 and the score is 100, the same as today. A hover at 1.25 seconds gives t = 0.625. The progress past the window is (0.625 - 0.25) / 0.75 = 0.5, so the multiplier is Lerp(1, 0.2, 0.5) = 0.6 and the score is 60. Today that hit gives 100. A hover at 1.99 seconds lands near 0.2 and scores about 20.

For the haptics, `SendHapticFeedback` gets an amplitude parameter that defaults to 0.8, so the existing call shape keeps compiling and means the same thing. `OnPointerEnter` passes Lerp(0.4, 0.8, multiplier). A hit inside the window still pulses at 0.8 exactly as now, and a hit at the floor of 0.2 pulses at 0.48. Duration, frequency and the `Any` input source stay as they are. I keep the two pulses in their current positions around the particle burst, because changing that rhythm isn't part of this task.

A few things stay fixed. The `wasHovered` guard keeps working because the multiplier is computed after the guard. The click burst, `PlayParticles` and the destroy order are unchanged. The external `OnPointerEnter()` call from the laser pointer code keeps its signature. One assumption is worth noting: `Start` probably runs before any laser event reaches a freshly spawned target, since Unity runs pending `Start` calls before the frame's `Update`s. If it didn't, `spawnTime` would be 0 and `scoreManager` null, and the early return of 1 would not save the score anyway. That is an existing ordering assumption, not a new one.

The header comment must stop claiming that `OnPointerEnter` awards `score_max`. It will describe the window, the falloff to `minScoreFraction`, and the weaker pulse for late hits. I also give `spawnTime` a doc comment now that it carries meaning.

A test should pin down the following: a hit at t at or below the window awards exactly `score_max`; a hit halfway through the falloff awards the midpoint between full and floor; a late hit with `score_max` 1 and a floor of 0 still awards 1; a `delay` of 0 awards full score without a NaN; and an expired target still reports 0 through the unchanged miss path.

@@ -1,6 +1,9 @@
 /*
  * Spawns a target that scores as soon as the pointer first enters it, with no click needed.
- * OnPointerEnter awards score_max once, plays haptics and a click burst, and destroys the object.
+ * OnPointerEnter awards a score once, plays haptics and a click burst, and destroys the object.
+ * A hit within the first fullScoreWindow share of the delay earns score_max; later hits earn less,
+ * falling linearly to minScoreFraction of score_max as the countdown runs out, and the haptic
+ * pulse weakens along with the score.
  * If the countdown started in Start ends first, ScoreManager gets zero points and a death burst is
  * spawned. Each spawn is counted with ScoreManager for the hit percentage.
  */
@@ -13,6 +16,14 @@
     public float delay;
     private ScoreManager scoreManager;
     public int score_max;
+    /// <summary>
+    /// Share of the delay, from 0 to 1, during which a hit still earns the full score_max.
+    /// </summary>
+    public float fullScoreWindow = 0.25f;
+    /// <summary>
+    /// Share of score_max, from 0 to 1, that a hit earns just before the target expires.
+    /// </summary>
+    public float minScoreFraction = 0.2f;
     private GameObject particle_death;
     private GameObject particle_clicked;
     /// <summary>
@@ -20,6 +31,9 @@
     /// effect at the end of the frame.
     /// </summary>
     private bool wasHovered = false;
+    /// <summary>
+    /// Level time at which this target spawned; the reaction time of a hit is measured from here.
+    /// </summary>
     private float spawnTime;
 
     void Start()
@@ -54,12 +68,36 @@
         if (wasHovered) return;
         wasHovered = true;
 
+        float fraction = ScoreFraction();
+        int score = Mathf.RoundToInt(score_max * fraction);
+        if (score_max > 0)
+        {
+            // A hit never reports the same zero as a miss.
+            score = Mathf.Max(1, score);
+        }
+        float amplitude = Mathf.Lerp(0.4f, 0.8f, fraction);
+
         GameObject clone_clicked = Instantiate(particle_clicked, transform.position, transform.rotation);
-        SendHapticFeedback();
+        SendHapticFeedback(amplitude);
         PlayParticles(clone_clicked);
-        scoreManager?.AddScore(score_max);
-        SendHapticFeedback();
+        scoreManager?.AddScore(score);
+        SendHapticFeedback(amplitude);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Share of score_max earned by a hit now: 1 inside the full-score window, then falling
+    /// linearly to minScoreFraction when the delay runs out.
+    /// </summary>
+    float ScoreFraction()
+    {
+        if (delay <= 0f) return 1f;
+        float window = Mathf.Clamp01(fullScoreWindow);
+        float minimum = Mathf.Clamp01(minScoreFraction);
+        float t = Mathf.Clamp01((Time.timeSinceLevelLoad - spawnTime) / delay);
+        if (window >= 1f || t <= window) return 1f;
+        float progress = (t - window) / (1f - window);
+        return Mathf.Lerp(1f, minimum, progress);
     }
 
     void PlayParticles(GameObject particle)
@@ -91,9 +129,9 @@
         }
     }
 
-    void SendHapticFeedback()
+    void SendHapticFeedback(float amplitude = 0.8f)
     {
         var hand = SteamVR_Input_Sources.Any;
-        SteamVR_Actions.default_Haptic.Execute(0f, 0.15f, 150f, 0.8f, hand);
+        SteamVR_Actions.default_Haptic.Execute(0f, 0.15f, 150f, amplitude, hand);
     }
 }
